Three sports are recognised only by a display spelling that differs from their own Description text on Sport, so "Football Soccer", "Multi Sports" and "Track Field" come back as Unknown. Text taken from those descriptions should resolve to the right sport, while the spellings accepted today keep working.

ToSport matches text exactly, and for three members the accepted string is not the one that Sport carries as its Description. The comments beside those cases say so: only the slash form reaches FootballSoccer, only the hyphenated form reaches MultiSports, and only the ampersand form reaches TrackField. Code that shows the Description of a Sport value and later parses that text back therefore loses the value for these three, and gets Unknown with no sign that a valid name was passed.

I give each of the three returns a second case label holding the Description text. Replacing the present strings would be wrong, because callers probably still send "Football/Soccer" and the like. Reading the Description attributes by reflection would be a larger mechanism for three known differences, and it would still need the display forms beside it. Stripping punctuation before the comparison would not be enough either, since "Multi-sports" and "Multi Sports" also differ in the case of the s, and it would let through spellings that nobody chose. Stacked labels keep the list explicit and leave matching exact.

With "Track Field" the present lines give Unknown, and the new ones give Sport.TrackField; "Track & Field" gives Sport.TrackField both before and after. Likewise "Multi Sports" moves from Unknown to Sport.MultiSports, while "multi sports" matches neither label and stays Unknown. The one thing a caller can notice is that these three texts stop yielding Unknown. Anything that relies on that result for them would be affected, though that seems unlikely.

The header and the three case comments describe the old restriction, so they have to change along with the labels. The members numbered 53 to 72 remain without a case, as the header says; that is a separate gap. A test should pin both spellings of each of the three sports to the same value, and check that a near miss such as "Football-Soccer" still gives Unknown, so that the matching does not loosen unnoticed.

@@ -2,9 +2,10 @@
  * Turns display text into a Sport value by exact, case-sensitive matching against a fixed list of
  * names, and returns Sport.Unknown when nothing matches. ToSport is an extension method, so
  * callers write text.ToSport(). A match can only produce Sport values 1 to 52. The members
- * numbered 53 to 72 in Sport have no case here, so their text yields Unknown. In three places the
- * accepted strings differ from the Description texts on Sport: "Football/Soccer", "Multi-sports"
- * and "Track & Field".
+ * numbered 53 to 72 in Sport have no case here, so their text yields Unknown. Three sports accept
+ * two spellings, a display form and the Description text on Sport: "Football/Soccer",
+ * "Multi-sports" and "Track & Field" also match as "Football Soccer", "Multi Sports" and
+ * "Track Field".
  */
 using System;
 
@@ -60,9 +61,10 @@
                         return Sport.Diving;
                     case "Field Hockey":
                         return Sport.FieldHockey;
-                    // The slash form is the only one accepted. FootballSoccer's Description text
-                    // "Football Soccer" reaches the default case and returns Unknown.
+                    // The slash form is the display spelling. The second label is
+                    // FootballSoccer's Description text.
                     case "Football/Soccer":
+                    case "Football Soccer":
                         return Sport.FootballSoccer;
                     case "Gaelic Football":
                         return Sport.GaelicFootball;
@@ -84,9 +86,10 @@
                         return Sport.MotorRacing;
                     case "Mountain Biking":
                         return Sport.MountainBiking;
-                    // Hyphenated, with a lower-case s. MultiSports's Description text "Multi
-                    // Sports" returns Unknown.
+                    // The display spelling is hyphenated, with a lower-case s. The second label
+                    // is MultiSports's Description text, with a capital S.
                     case "Multi-sports":
+                    case "Multi Sports":
                         return Sport.MultiSports;
                     case "Netball":
                         return Sport.Netball;
@@ -120,8 +123,9 @@
                         return Sport.TableTennis;
                     case "Tennis":
                         return Sport.Tennis;
-                    // Ampersand form only. The Description text "Track Field" is not matched.
+                    // The ampersand form is the display spelling, the other the Description text.
                     case "Track & Field":
+                    case "Track Field":
                         return Sport.TrackField;
                     case "Triathlon":
                         return Sport.Triathlon;
